Two of the visitor tests check less than their names promise. The visit history test only shows that a matching visit appears and that an empty date range finds nothing. Nothing shows that visits at another location, or just after the end date, are left out. The pending-requests handler test is named for today's pending requests at a location, but it only pins the location filter. A completed request, or a pending one from an earlier day, could show up and the test would still pass. Both tests should also cover these exclusions.

The visit history test seeds one customer, Hist plus the tag, with a single visit at location 1 on 2021-03-10. It searches location 1 from 3/1/2021 to 3/31/2021 and checks that the row holding the name carries the reason and "n/a". It then searches 3/1/2020 to 3/2/2020 and expects "No visits found". Both searches would pass if the page ignored the location field entirely. The first would also pass if it ignored the end date, because the only seeded visit lies inside the range. The test is named for "visits between dates at a location", yet neither the location nor the upper bound of the range is actually exercised.

The handler test has the same shape of gap. Its loop seeds two requests, both with status 0 and both timed UTC_TIMESTAMP(). One is at location 1 and one at a new location. The assertions pin the Here row's fields and the absence of There. The method is called LCDataService_PendingRequestsOfTheLocationToday, but nothing seeded is either non-pending or from another day. So two of the three filters the name claims are never tested.

For the history test I add two more visits, each under its own customer so the page's output can be searched by last name. The first, Away plus the tag, is on 2021-03-12, inside the March range, at a freshly inserted location. The insert copies the tblLocation insert the handler test already uses, with status 1 and timezoneID 'UTC'. The second, Late plus the tag, is at location 1 on 2021-04-02, two days past the end date. Under the current code the March search at location 1 shows Hist and says nothing about the other two. With the new assertions it must show Hist and must contain neither Away nor Late. That pins the location filter and the end of the range together.

I pick 2021-04-02 rather than 2021-03-31 or 2021-04-01 on purpose. Whether an end date of 3/31 includes visits later that day is a detail of the search I do not want to guess. A visit two whole days out is outside the range under any reasonable reading. The same care applies to the positive check I add after the empty-range search. I search 4/1/2021 to 4/30/2021 at location 1 and expect Late to be listed and Hist not. That also shows the start date is honoured, since Hist on 3/10 falls before it. I call NoError after that postback, as the first search does. The existing assertions stay exactly as they are, and the empty range still finds nothing, because none of the new visits falls in March 2020.

I considered searching the other location as well and expecting Away there. The test user is only linked to location 1 through tblUserLocation, though, so the location list on the page probably offers only that location. Posting a value that is not in the list would likely trip event validation rather than test the search. A negative check from location 1 is enough to show the location is applied.

For the handler, I widen the loop's tuples from (last, loc) to (last, loc, status, time). The status and time go into both the tblRequest and the tblRequest_Queue inserts, which today hard-code 0 and UTC_TIMESTAMP(). Two strings hold the time expressions: "UTC_TIMESTAMP()" and "DATE_SUB(UTC_TIMESTAMP(), INTERVAL 2 DAY)". They drop into the SQL text just as the literal does now. Here and There keep status 0 and the current time, so their rows are exactly what they are today. Done plus the tag is at location 1 with status 2, which the visitor center test also treats as completed. Old plus the tag is at location 1 with status 0, timed two days back.

Again I pick two days rather than one. The handler probably decides "today" in the location's time zone, and location 1's zone is not set by this test. A request from yesterday in UTC could still fall on today's date somewhere. Two days back is outside today in any zone. The tblRequest_Service insert stays unchanged, so every request, including the excluded ones, carries the Pickup service. If the handler only joined on service, the excluded rows would show up and the new checks would catch it.

The handler's JSON should still begin with the success error object, and Here should still match the Name, CheckIntime, ServiceDesc and Notes pattern. The note text is the same for all four requests. That does not weaken the Matches assertion, because its pattern is anchored on "Pat Here" plus the tag. The new checks are that the JSON contains neither Done nor Old plus the tag. Each tag is eight hex characters from a fresh Guid, so these names cannot collide with rows left by other tests or earlier runs.

The comments above both sets of inserts now describe the rows and why each one should be left out. The old loop comment speaks of only one pending request at each of two locations, so it is rewritten rather than left to go stale. No helper, client method or shared fixture changes. The test names stay as they are, since they already describe what the tests now check.

@@ -268,6 +268,13 @@
         {
             int cust = Db.Exec($"INSERT INTO tblCustomer (firstName, lastName) VALUES ('Hank', 'Hist{tag}')");
             Db.Exec($"INSERT INTO tblVisitor (customerID, locationID, status, visitReason, visitDate, timeIn, timeOut) VALUES ({cust}, 1, 2, 'Tour {tag}', '2021-03-10 10:00', '2021-03-10 10:00', '2021-03-10 11:00')");
+            // Two visits the March search at location 1 must leave out: one inside the range at
+            // another location, and one at location 1 two days after the end date.
+            int other = Db.Exec($"INSERT INTO tblLocation (locationName, status, timezoneID) VALUES ('Elsewhere {tag}', 1, 'UTC')");
+            int away = Db.Exec($"INSERT INTO tblCustomer (firstName, lastName) VALUES ('Hank', 'Away{tag}')");
+            Db.Exec($"INSERT INTO tblVisitor (customerID, locationID, status, visitReason, visitDate, timeIn, timeOut) VALUES ({away}, {other}, 2, 'Tour {tag}', '2021-03-12 10:00', '2021-03-12 10:00', '2021-03-12 11:00')");
+            int late = Db.Exec($"INSERT INTO tblCustomer (firstName, lastName) VALUES ('Hank', 'Late{tag}')");
+            Db.Exec($"INSERT INTO tblVisitor (customerID, locationID, status, visitReason, visitDate, timeIn, timeOut) VALUES ({late}, 1, 2, 'Tour {tag}', '2021-04-02 10:00', '2021-04-02 10:00', '2021-04-02 11:00')");
             User("Viewer", tag);
             var c = Login("Viewer");
             c.Get("/visitorCenter/Search.aspx");
@@ -277,9 +284,18 @@
             string row = Regex.Match(c.Html, "<tr>(?:(?!</tr>).)*Hist" + tag + ".*?</tr>", RegexOptions.Singleline).Value;
             Assert.Contains("Tour " + tag, row);
             Assert.Contains("<td>n/a</td>", row);
+            // Neither the other location's visit nor the one after the end date is listed.
+            Assert.DoesNotContain("Away" + tag, c.Html);
+            Assert.DoesNotContain("Late" + tag, c.Html);
             // A range with no visits at all.
             c.PostBack("cmdSearch", F("location", "1", "startDate", "3/1/2020", "endDate", "3/2/2020"));
             Assert.Contains("No visits found", c.Html);
+            // A range that holds only the April visit lists it, and not the March one before its
+            // start date.
+            c.PostBack("cmdSearch", F("location", "1", "startDate", "4/1/2021", "endDate", "4/30/2021"));
+            NoError(c);
+            Assert.Contains("Late" + tag, c.Html);
+            Assert.DoesNotContain("Hist" + tag, c.Html);
         }
 
         [Fact]
@@ -326,13 +342,15 @@
         {
             int other = Db.Exec($"INSERT INTO tblLocation (locationName, status, timezoneID) VALUES ('Other {tag}', 1, 'UTC')");
             int service = Db.Exec($"INSERT INTO tblService (serviceName, status) VALUES ('Pickup {tag}', 1)");
-            // One pending request at location 1 and one at another location, so the handler's
-            // location filter is what keeps the second out.
-            foreach (var (last, loc) in new[] { ("Here" + tag, 1), ("There" + tag, other) })
+            // One pending request at location 1 today, and three the handler must leave out: one
+            // at another location, one at location 1 already completed (status 2), and one at
+            // location 1 still pending from two days ago (outside today in any time zone).
+            string now = "UTC_TIMESTAMP()", old = "DATE_SUB(UTC_TIMESTAMP(), INTERVAL 2 DAY)";
+            foreach (var (last, loc, status, time) in new[] { ("Here" + tag, 1, 0, now), ("There" + tag, other, 0, now), ("Done" + tag, 1, 2, now), ("Old" + tag, 1, 0, old) })
             {
                 int cust = Db.Exec($"INSERT INTO tblCustomer (firstName, lastName) VALUES ('Pat', '{last}')");
-                int req = Db.Exec($"INSERT INTO tblRequest (customerID, locationID, status, timeIn, note) VALUES ({cust}, {loc}, 0, UTC_TIMESTAMP(), 'note {tag}')");
-                Db.Exec($"INSERT INTO tblRequest_Queue (requestID, locationID, status, dateIn) VALUES ({req}, {loc}, 0, UTC_TIMESTAMP())");
+                int req = Db.Exec($"INSERT INTO tblRequest (customerID, locationID, status, timeIn, note) VALUES ({cust}, {loc}, {status}, {time}, 'note {tag}')");
+                Db.Exec($"INSERT INTO tblRequest_Queue (requestID, locationID, status, dateIn) VALUES ({req}, {loc}, {status}, {time})");
                 Db.Exec($"INSERT INTO tblRequest_Service (requestID, serviceID) VALUES ({req}, {service})");
             }
             var c = site.NewClient();
@@ -342,6 +360,9 @@
             Assert.StartsWith("[{\"ErrorValue\":0,\"Error\":\"\"},[", json);
             Assert.Matches($"\"Name\":\"Pat Here{tag}\",\"CheckIntime\":\"[^\"]+\",\"ServiceDesc\":\"Pickup {tag}\",\"Notes\":\"note {tag}\"", json);
             Assert.DoesNotContain("There" + tag, json);
+            // Only pending requests of today are listed.
+            Assert.DoesNotContain("Done" + tag, json);
+            Assert.DoesNotContain("Old" + tag, json);
         }
     }
 }
